Choosing a camera region currently runs through every nearer candidate on the way to the nearest one. Each becomes active in turn, so one selection can fire several camera changes, even when the player is standing in a region that stays active. That detour also spoils where the camera goes when the player later leaves overlapping regions. Selection should settle on one region and activate it once. Registering a zone should compare distances as they are now and leave a touched region alone. Leaving a region should always return to the most recently entered one still touched.

The region model has two ways to decide what is active. Walking into a collider goes through EnterZone and walking out goes through ExitZone. The nearest-region search is the other way, used by SelectClosestCamera and by RegisterZone. The trouble is that the search is built out of the first mechanism: TestRegionDistance calls EnterZone and then ExitZone for every region that beats the best distance so far. A comparison is therefore also an activation.

According to the header comment, every activation records the camera and audio zone, and signals go out once cinema has started and no cutscene camera is in use. So the search emits a set of signals per improvement, not per decision. Say SelectClosestCamera visits three regions whose centres are 10, 6 and 3 units from the player, with nothing touched. Today 10 beats positive infinity, 6 beats 10 and 3 beats 6, so all three are activated in turn. With the new code the loop only compares, and the region at 3 is activated once.

It is worse when the player is inside a region. Suppose T is the only touched collider and the first candidate is X. EnterZone makes X active, then ExitZone sees one collider left in touchingColliders and makes T active again. The outcome is correct, but the view is told to go to X and back, and this repeats for each candidate that improves the distance. Any camera cut reported on the way is probably spurious as well, since the player never went anywhere.

That round trip also damages state. SetActiveRegion copies activeCollider into lastCollider on every call, and ExitZone relies on lastCollider to find the previous region. Take a player who enters A, then C, then B, so B is active and C is last. A selection that tests X leaves B active but lastCollider pointing at X. When the player then leaves B, two colliders remain, X is not among them, and the code picks touchingColliders[0], which is A. It should be C.

Even without a selection, lastCollider remembers only one step. Enter A, B, C and D in order, then leave D: C becomes active and lastCollider becomes D. Leave C next: A and B remain, D is no longer touched, and the fallback is A, the oldest region. The player stepped into B after A, so B is the sensible answer. Under the new code both departures take the newest remaining entry, giving C and then B.

The list already holds what is needed, because EnterZone appends and so the order of entry is kept. I therefore drop lastCollider instead of trying to protect it. Guarding the assignment so that it only changes on a real region change would fix some cases, but the A, B, C, D sequence would still fail. A second history next to the list would be one more thing to keep in step, while reading the list from its end needs no extra state.

A small helper, GetLatestTouchedCollider, does that reading. It skips colliders for which GetCinemaRegion returns nothing, since a collider can be entered before its zone is registered, and activating it at that point cannot give a usable camera. ExitZone and both selection paths share the helper, so they cannot disagree about which touched region takes precedence.

Duplicates need some care. A collider entered twice appears twice in the list, and List.Remove drops the earliest copy. With A, B, A in the list and one exit from A, that leaves B, A, and today lastCollider happens to bring B back. If I only read the end of the list, I would get A instead. Dropping the latest entry, found with LastIndexOf, leaves A, B and still yields B. An exit for a collider that was never entered gives an index of -1, and nothing is taken out, just as Remove does nothing today.

SelectClosestCamera becomes a decision followed by one activation. If something registered is touched, that region is activated; otherwise FindClosestCollider goes over the registered regions and its result is activated. I keep the activation even when the region is already active, because a caller asking for a selection gets at least one today whenever any region is registered. The comparison stays strictly less-than, so on a tie the first region visited still wins.

Registration has a separate flaw: closestDistance survives between calls. Suppose the last selection recorded 4, and the player has since walked to a spot 30 units from the active region's centre, touching nothing. A new zone with a region 12 units away loses today, because 12 is not less than 4. It should win, because the active region is now 30 away. The reverse is possible too: an old, large distance lets a newcomer displace an active region that is in fact nearer.

Resetting the field in RegisterZone would not be enough, because then the first region of any new zone would win regardless of the active one. Measuring the active region afresh is more direct. The new code registers the whole zone first, finds the nearest of its regions, and activates that one only when it is nearer than the active region at that moment. The field then has no purpose. A scene whose zones register one after another around a stationary player still ends on the nearest region, but with at most one activation per zone.

The awkward case is an active collider that was not registered beforehand. Comparing distances would then be misleading: if that collider belongs to the zone being registered, its distance is not less than itself and nothing would be activated. So RegisterZone checks before filling the dictionaries whether the active collider already has a region. If it has none, the touched region, or failing that the nearest one in the zone, is activated without a distance comparison. If it has one and the player is touching something, registration sends nothing.

The public methods keep their signatures. Both application contexts bind this class as the singleton behind ICinemaModel, so existing injections are unaffected. What a consumer will notice is fewer signals and, in overlapping regions, a different fallback. A listener that counts on the intermediate activations is unlikely, but the subscribers of the camera signals are worth checking for that.

Tests should pin down four things. A selection over distances of 10, 6 and 3 activates once and ends on 3. A selection made while inside A, C and B keeps B active, and leaving B then gives C. Leaving D and then C after entering A, B, C and D gives C and then B. Finally, registration needs the 4, 30 and 12 case, a touched region that stays put without any signal, and a collider entered before its zone exists, which has to become active once the zone arrives.

@@ -1,8 +1,10 @@
 /*
  * Tracks which registered camera region the player is in and turns changes of region into camera
  * signals. Regions are indexed by their collider's hash code. Entering a collider adds it to a
- * touching list and makes it active; leaving the active one falls back to another touched
- * collider, preferring the previous one. Every activation records the camera and audio zone, but
+ * touching list and makes it active; leaving the active one falls back to the most recently
+ * entered collider that is still touched. While nothing is touched, the region nearest to the
+ * player can be made active instead; it is chosen first and activated once, so regions that were
+ * only compared send no signals. Every activation records the camera and audio zone, but
  * navigation and camera-target signals go out only after StartCinema and while no cutscene camera
  * is in use.
  */
@@ -43,8 +45,8 @@
 		private readonly Dictionary<int, AudioZone> audioZone = new Dictionary<int, AudioZone>();
 		private readonly Dictionary<int, CinemaRegion> regionDictionary = new Dictionary<int, CinemaRegion>();
 		/// <summary>
-		/// Kept in entry order; a collider entered twice appears twice, and Remove drops only one
-		/// entry.
+		/// Kept in entry order, so the last entry is the region to fall back to. A collider entered
+		/// twice appears twice, and ExitZone drops only its latest entry.
 		/// </summary>
 		private readonly List<Collider> touchingColliders = new List<Collider>();
 		private readonly Dictionary<int, CinemaZone> zoneDictionary = new Dictionary<int, CinemaZone>();
@@ -90,7 +92,6 @@
 
 		private void SetActiveRegion(Collider collider, bool forceCut = false)
 		{
-			lastCollider = activeCollider;
 			activeCollider = collider;
 			
 			
@@ -137,34 +138,75 @@
 		}
 
 		private AudioZone activeAudioZone;
-		private float closestDistance = float.PositiveInfinity;
-
+
+		/// <summary>
+		/// Activates exactly one region: the one the player entered last and still touches, or the
+		/// nearest registered one while the player touches none.
+		/// </summary>
 		public void SelectClosestCamera()
 		{
-			closestDistance = float.PositiveInfinity;
-			foreach (var region in regionDictionary.Values)
-			{
-				TestRegionDistance(region.collider);
-			}
-		}
-
-		private void TestRegionDistance(Collider region)
-		{
-			var distance = Vector3.Distance(region.bounds.center, Player.GetPlayerTransformObject().TheTransform.transform.position);
-
-			if (distance < closestDistance)
-			{
-				closestDistance = distance;
-				// Entering and then exiting makes the region active without keeping it in the
-				// touching list. If the player still touches one collider, ExitZone hands activity
-				// back to it; with several, it goes to the last or first touched one.
-				EnterZone(region);
-				ExitZone(region);
-			}
+			var touched = GetLatestTouchedCollider();
+			if (touched != null)
+			{
+				SetActiveRegion(touched);
+				return;
+			}
+
+			var closest = FindClosestCollider(regionDictionary.Values);
+			if (closest != null)
+			{
+				SetActiveRegion(closest);
+			}
+		}
+
+		/// <summary>
+		/// Returns the most recently entered collider that is still touched, or null. Colliders
+		/// entered before their zone was registered are skipped, as they have no camera yet.
+		/// </summary>
+		private Collider GetLatestTouchedCollider()
+		{
+			for (var i = touchingColliders.Count - 1; i >= 0; i--)
+			{
+				if (GetCinemaRegion(touchingColliders[i]) != null)
+				{
+					return touchingColliders[i];
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Only compares the regions and activates none of them. The first one wins a tie.
+		/// </summary>
+		private Collider FindClosestCollider(IEnumerable<CinemaRegion> regions)
+		{
+			Collider closest = null;
+			var closestDistance = float.PositiveInfinity;
+			foreach (var region in regions)
+			{
+				var distance = DistanceToPlayer(region.collider);
+				if (distance < closestDistance)
+				{
+					closestDistance = distance;
+					closest = region.collider;
+				}
+			}
+
+			return closest;
+		}
+
+		private float DistanceToPlayer(Collider region)
+		{
+			return Vector3.Distance(region.bounds.center, Player.GetPlayerTransformObject().TheTransform.transform.position);
 		}
 
 		public void RegisterZone(CinemaZone zone)
 		{
+			// Checked before the dictionaries are filled: a collider entered ahead of its
+			// registration is the active one without having a usable region.
+			var hadActiveRegion = GetCinemaRegion(activeCollider) != null;
+
 			foreach (var cinemaRegion in zone.cinemaRegions)
 			{
 				// Dictionary.Add throws on a duplicate key, so a collider can belong to only one
@@ -172,15 +214,46 @@
 				regionDictionary.Add(cinemaRegion.collider.GetHashCode(), cinemaRegion);
 				zoneDictionary.Add(cinemaRegion.collider.GetHashCode(), zone);
 				audioZone.Add(cinemaRegion.collider.GetHashCode(), zone.audioZone);
-				
-				// closestDistance is not reset here, so a region wins only if it is nearer than
-				// every region tested since the last SelectClosestCamera.
-				TestRegionDistance(cinemaRegion.collider);
-			}
-		}
-
+			}
+
+			SelectAfterRegistration(zone, hadActiveRegion);
+		}
+
+		/// <summary>
+		/// Activates at most one region once the whole zone is registered.
+		/// </summary>
+		private void SelectAfterRegistration(CinemaZone zone, bool hadActiveRegion)
+		{
+			var touched = GetLatestTouchedCollider();
+			if (touched != null)
+			{
+				// A touched region outranks any distance, so a usable active region stays as it is.
+				if (!hadActiveRegion)
+				{
+					SetActiveRegion(touched);
+				}
+				return;
+			}
+
+			var closest = FindClosestCollider(zone.cinemaRegions);
+			if (closest == null)
+			{
+				return;
+			}
+
+			// Both distances are measured now, as the player may have moved since the active
+			// region was chosen.
+			if (!hadActiveRegion || DistanceToPlayer(closest) < DistanceToPlayer(activeCollider))
+			{
+				SetActiveRegion(closest);
+			}
+		}
+
+		/// <summary>
+		/// Stays set after the player leaves the last touched region, so the view keeps its camera.
+		/// </summary>
 		Collider activeCollider;
-		Collider lastCollider;
+
 		public void EnterZone(Collider collider)
 		{
 			touchingColliders.Add(collider);
@@ -190,26 +263,22 @@
 
 		public void ExitZone(Collider collider)
 		{
-			touchingColliders.Remove(collider);
-			
+			// Dropping the latest entry undoes the latest EnterZone, so the order of the regions
+			// entered before it is kept.
+			var latestEntry = touchingColliders.LastIndexOf(collider);
+			if (latestEntry >= 0)
+			{
+				touchingColliders.RemoveAt(latestEntry);
+			}
+
 			if (activeCollider != null && collider.GetHashCode() == activeCollider.GetHashCode())
 			{
-				if (touchingColliders.Count == 1)
-				{
-					SetActiveRegion(touchingColliders[0]);
-				}
-				else if (touchingColliders.Count > 1)
-				{
-					// Entering B while inside A and C makes B active with C as last; leaving B
-					// then reactivates C, not the first-listed A.
-					if (touchingColliders.Contains(lastCollider))
-					{
-						SetActiveRegion(lastCollider);
-					}
-					else
-					{
-						SetActiveRegion(touchingColliders[0]);
-					}
+				// After entering A, C and B in that order, leaving B reactivates C, and leaving C
+				// then reactivates A.
+				var touched = GetLatestTouchedCollider();
+				if (touched != null)
+				{
+					SetActiveRegion(touched);
 				}
 			}
 		}
